When the model asks for the same diagram render or tab screenshot twice in one turn, say to double-check something, and the picture has not changed, both copies are queued. The same image data is then sent twice, and the copy uses up one of the turn's limited picture slots. When the cap is already reached, the second call is even told its picture "will not be attached", although the identical picture is on its way. A repeated, byte-identical render should be recognised within the turn, attached only once, and the model told plainly that it matches a picture already coming.

Today `Extract` decodes the base64 from the tool body and fetches the pending list from the kernel data. It then makes one decision: if `pending.Count >= _maxPerTurn` the render is dropped and the result gets `OverCapPlaceholder`, otherwise a new `DiagramImage` is appended and the result gets `StrippedPlaceholder`. Nothing compares the new bytes with what is already waiting, so two calls that produce the same picture are two separate entries as far as the filter is concerned.

Nothing in the filter stops that. An agent looks at the whole schema, reasons a bit, then asks for it again "to confirm". Or it asks for the visible part and the whole schema when the schema fits on screen anyway. With a cap of 3 and two identical whole-schema renders of 1200x800 pixels, the current code queues both. The user message built from the list then reads "Here are the 2 renders you requested…", the description repeated twice, followed by two identical image parts. That is wasted payload, and one fewer slot is left for a render that would show something new.

With a cap of 1 it is worse. The first render is queued, and the identical second one hits `overCap`. Its result says "this turn's pictures are used up, so this one will not be attached and you have not seen it". That text is false in spirit: the model is about to see exactly that picture. An agent that takes the text at face value may go on requesting renders, and each one runs into the same message.

I want a third outcome next to "queued" and "over cap": a duplicate. A duplicate is not queued again, it does not count against the cap, and its result gets its own placeholder. That placeholder says the picture is identical to one already waiting to be attached this turn, so the model knows it will still see it, just once. The duplicate check has to come before the cap check. A duplicate that arrives when the cap is full should still get the honest duplicate text, not the over-cap text. So `overCap` becomes `!duplicate && pending.Count >= _maxPerTurn`, and the placeholder is picked in one if/else chain rather than the current ternary inside the `FunctionResult` call.

How do I recognise a duplicate? The code itself suggests comparing against the entries in `pending`, but that means going through `DiagramImage.Bytes`. I only know that property is handed straight to `ImageContent`, so it is probably a byte array or a read-only memory, and I do not want the comparison to depend on which. It would also mean a full byte comparison against every queued image on every call. Comparing the base64 strings would require keeping them, and those are the large thing this filter exists to keep out of the way. A SHA-256 fingerprint of the decoded bytes, turned into a hex string with `Convert.ToHexString(SHA256.HashData(bytes))`, is small, exact in practice, and easy to keep in a `HashSet<string>`. That needs `System.Security.Cryptography` among the usings.

Where do the fingerprints live? They must follow the pending list's lifetime exactly, so I keep them in the kernel data under their own key, next to `PendingImagesDataKey`, with a getter shaped like `GetOrCreatePending`. `TakePending` is what ends a batch. It removes the pending key so renders are never delivered twice. It must remove the fingerprint key as well, and it must do so before its early return. Otherwise a stale set could survive a call that finds no list.

Resetting at `TakePending` is a requirement, not just tidiness. The stub that `ReplaceWithStub` leaves after delivery tells the model to "request a new render if you need to look again". If fingerprints outlived the delivery, that fresh request would be flagged as a duplicate of a picture whose data has already been removed from the conversation. The model would then be told something is coming that never comes. So the rule is: a fingerprint stands only for a render still in the pending list.

To keep that rule when the pending list is replaced another way, I add one more safeguard. `GetOrCreatePending` overwrites a value of the wrong type with a fresh list. If anything else swaps or clears the list, the set could be left describing images that no longer wait. In `Extract`, when the pending list is empty, I clear the fingerprint set before checking. An empty list can have no duplicates, so this never hides a real one.

What the first occurrence decides stays as it is. A duplicate keeps the earlier entry's mime type and `Describe` text. If the visible view and the whole schema give identical bytes, the attached message describes whichever came first. That is acceptable, since the pixels are the same. I do not try to merge descriptions, because that would change what `BuildUserMessage` says for ordinary cases.

The rest of the flow does not move. Malformed base64 still throws in `Convert.FromBase64String` before anything is queued or hashed, so a failure leaves the result untouched as before. `Restrip` still writes only the `imageBase64` value differently. The closing log line about the lifted byte count still runs for every stripped result, duplicates included, which is accurate because their base64 is withheld too. For the duplicate case I add a short information log next to the over-cap one, so that silence from the image pass can be explained when reading the logs.

Callers see no signature change. The constructor still takes the logger and the cap as the kernel factory passes them. `TakePending`, `BuildUserMessage` and `ReplaceWithStub` keep their shapes. The turn-support code gets at most the same list, just without repeated entries. The new placeholder is an `internal const` like the other two, so tests can assert on it.

Taking the two examples again under the new lines. With cap 3 and two identical renders, the first is queued with `StrippedPlaceholder`. The second finds its fingerprint in the set and gets the duplicate placeholder. `TakePending` returns one image, and the message reads "Here is the render you requested: the whole project schema (1200x800 pixels). Look at it and answer the question." With cap 1 the second call also gets the duplicate placeholder instead of the over-cap text. A third, different render under cap 1 still gets `OverCapPlaceholder`, because it is not a duplicate and the one slot is taken.

The class summary describes what happens to a lifted render, so it gains a sentence about repeats. The `TakePending` summary should mention that the fingerprints go with the renders. The comment above the cap check stays true as written, since the over-cap branch still strips without queueing.

Tests should check several things. Two identical payloads through the filter leave one pending entry, and the second result carries the duplicate placeholder. Two different payloads leave two. At the cap, an identical payload gets the duplicate placeholder while a different one gets the over-cap placeholder. After `TakePending`, the same payload is queued again with `StrippedPlaceholder`. Byte identity is what counts, so payloads with different `mode` or `width` but the same `imageBase64` are duplicates. The pending list's length never exceeds the cap in any of these sequences.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -11,7 +12,8 @@
 ///
 /// The tool encodes the image as base64 inside a JSON string, which the model cannot look at as a picture. The result
 /// that reaches the model is re-serialised with that one property replaced by a placeholder, and the decoded bytes wait
-/// in the kernel data until they are attached as a user message.
+/// in the kernel data until they are attached as a user message. A render whose bytes match one already waiting this
+/// turn is not queued a second time; its result says it is the same picture instead.
 /// </summary>
 internal sealed class DiagramImageFilter(ILogger logger, int maxPerTurn) : IAutoFunctionInvocationFilter
 {
@@ -19,6 +21,12 @@
     internal const string PendingImagesDataKey = "CyneRex.DiagramImages.Pending";
 
     /// <summary>
+    /// KernelData key holding a HashSet of SHA-256 fingerprints (hex) of the renders in the pending list; it lives and
+    /// dies with that list.
+    /// </summary>
+    internal const string PendingFingerprintsDataKey = "CyneRex.DiagramImages.PendingFingerprints";
+
+    /// <summary>
     /// Name of the body property that carries the base64 image; Restrip swaps only this property
     /// for the placeholder.
     /// </summary>
@@ -31,6 +39,13 @@
     /// <summary>What replaces the image once this turn's pictures are used up: nothing will be attached.</summary>
     internal const string OverCapPlaceholder =
         "omitted here; this turn's pictures are used up, so this one will not be attached and you have not seen it";
+
+    /// <summary>
+    /// What replaces the image when it is byte-for-byte the same as a picture already waiting this turn: it is
+    /// attached once, not twice, and does not use up a picture of the cap.
+    /// </summary>
+    internal const string DuplicatePlaceholder =
+        "omitted here; it is identical to a picture already waiting to be attached this turn, so you will see it once as the next message, you have not seen it yet";
 
     private readonly ILogger _logger = logger;
     /// <summary>
@@ -95,20 +110,42 @@
             : "image/png";
 
         var pending = GetOrCreatePending(context.Kernel);
+        var fingerprints = GetOrCreateFingerprints(context.Kernel);
+        // A fingerprint only ever stands for a render still in the pending list; an empty list
+        // (new, taken or replaced) cannot hold anything to repeat.
+        if (pending.Count == 0)
+        {
+            fingerprints.Clear();
+        }
+
+        // Identical bytes mean the model asked again for a picture it is already going to get;
+        // queueing it twice would send the same data again and spend a slot of the cap on it.
+        var fingerprint = Convert.ToHexString(SHA256.HashData(bytes));
+        var duplicate = fingerprints.Contains(fingerprint);
         // Beyond the cap the image is not queued; the result below is still stripped, with a
-        // placeholder that says the picture will not come.
-        var overCap = pending.Count >= _maxPerTurn;
-        if (overCap)
+        // placeholder that says the picture will not come. A duplicate is checked first, so it
+        // never gets that placeholder even when the cap is full.
+        var overCap = !duplicate && pending.Count >= _maxPerTurn;
+        string placeholder;
+        if (duplicate)
+        {
+            _logger.LogInformation("Diagram render is identical to one already queued this turn; not queueing it again.");
+            placeholder = DuplicatePlaceholder;
+        }
+        else if (overCap)
         {
             _logger.LogInformation("Session already holds {Count} diagram renders this turn; dropping this one from the image pass.", pending.Count);
+            placeholder = OverCapPlaceholder;
         }
         else
         {
             pending.Add(new DiagramImage(bytes, mimeType, Describe(body)));
+            fingerprints.Add(fingerprint);
+            placeholder = StrippedPlaceholder;
         }
 
         // Re-serialise minus the image, preserving property order so the model sees the same shape it saw before.
-        context.Result = new FunctionResult(context.Function, Restrip(doc.RootElement, overCap ? OverCapPlaceholder : StrippedPlaceholder));
+        context.Result = new FunctionResult(context.Function, Restrip(doc.RootElement, placeholder));
         _logger.LogInformation("Lifted a {Bytes}-byte diagram render out of the tool result ({Chars} chars of base64 withheld from the model).",
             bytes.Length, base64.Length);
     }
@@ -236,9 +273,28 @@
         return created;
     }
 
-    /// <summary>Takes the renders the filter lifted this turn (empty when the model rendered none) and clears them.</summary>
+    private static HashSet<string> GetOrCreateFingerprints(Kernel kernel)
+    {
+        // As with the pending list, a value of some other type under the key is overwritten.
+        if (kernel.Data.TryGetValue(PendingFingerprintsDataKey, out var existing) && existing is HashSet<string> set)
+        {
+            return set;
+        }
+        var created = new HashSet<string>(StringComparer.Ordinal);
+        kernel.Data[PendingFingerprintsDataKey] = created;
+        return created;
+    }
+
+    /// <summary>
+    /// Takes the renders the filter lifted this turn (empty when the model rendered none) and clears them, together
+    /// with their fingerprints.
+    /// </summary>
     internal static IReadOnlyList<DiagramImage> TakePending(Kernel kernel)
     {
+        // The fingerprints go with the renders they describe: once those are taken, a new request
+        // for the same picture must be queued again, since the stub left behind tells the model to
+        // ask for a new render.
+        kernel.Data.Remove(PendingFingerprintsDataKey);
         if (!kernel.Data.TryGetValue(PendingImagesDataKey, out var existing) || existing is not List<DiagramImage> list)
         {
             return Array.Empty<DiagramImage>();
